AddItems and RemoveItems on the selection-set wrapper hand their argument to the target exactly as the caller gives it. Elements read from a set come back as AcadEntity wrappers, so passing them straight back sends the target our wrapper objects instead of the drawing objects it knows. Both methods should accept what this library itself returns: a single wrapper, another AcadSelectionSet, or a one-dimensional array that contains wrappers. In each case the target should receive the underlying handles. Arguments that contain no wrappers must reach the target exactly as they do today.

AddItems puts pSelSet straight into the argument array for InvokeMember, and RemoveItems does the same with Objects. The comments there say so openly: a wrapper object reaches the target as the wrapper itself, not as its handle. That is a defect and not just a quirk, because the header comment says elements come back wrapped as AcadEntity, both from Item and from the enumerator. The natural thing to do with such an element is to add it to a set or remove it from one, and that is the case in which the target gets an object it has no reason to recognise.

The argument is typed as object, so nothing warns the caller at compile time. The AcadSelectionSetClass elsewhere in the program declares AddItems and RemoveItems with a single object marshalled as UnmanagedType.Struct, so a target of that kind takes whatever variant it is given. A managed wrapper then probably arrives as an unrelated object, and the target rejects it or fails on it. Callers can avoid this only by reading MirilixInteropHandle from every element and building the array themselves, which defeats the purpose of having a wrapper.

I want the conversion inside the two methods, since they are the ones that take drawing objects. The Select family takes a mode, points and filter data, which are not wrappers, so I leave those calls alone. I also considered testing for AcadEntity and AcadSelectionSet by name, but a caller may hold an element through a more specific wrapper class, and a list of types would have to grow with each one. Testing for InteropMirilixBase covers them together, provided that the entity wrappers derive from it as this class does, which is probably so but has to be checked.

The base class is only a marker in that test. I do not assume that it exposes the handle, so UnwrapHandle looks up the public MirilixInteropHandle property on the runtime type and reads it by reflection. This fits a class that already reaches its target through late binding. If a type derived from the base has no such property, the value is returned unchanged, so that argument behaves as it does now instead of raising a new exception. A value that is not an InteropMirilixBase, including null or a raw handle, is returned immediately.

Arrays need their own step, because an array of wrappers is not itself a wrapper. UnwrapItems treats anything that is not an Array as a single value and passes it to UnwrapHandle. For a one-dimensional array it fills an object[] of the same length, in the same order, with the handle of each wrapper and with every other element as it stands. A null element therefore stays null at its position, and an array that mixes wrappers and raw handles ends up holding only handles.

The caller's array must not be written to. An AcadEntity[] could not hold raw handles anyway, and overwriting an object[] would change data that the caller may still use. The new object[] is therefore sent only if at least one element was actually replaced. Otherwise the original array instance goes to the target, which keeps its element type and so the way it is marshalled. An empty array follows the same path, and an array of rank other than one is passed on untouched, because flattening it would alter its shape.

Take an AcadEntity[] with two wrappers whose handles are h1 and h2. Under the present lines, p holds that AcadEntity[] itself, and the target sees the two wrapper objects. Under the new lines, p holds a new object[] containing h1 and h2, and the caller's array still contains its two wrappers. If the caller instead passes an object[] that already contains h1 and h2, no element is replaced, and p holds that same object[] as before.

For a single value, suppose that a caller passes an AcadSelectionSet whose handle is s1 to AddItems. Today the target receives the AcadSelectionSet instance, and afterwards it receives s1. Whether the target accepts a whole set as the argument remains its own decision, but it then at least judges an object of its own kind.

One point needs checking against a live target: an object[] of handles is marshalled as an array of variants, whereas a typed interface array is marshalled differently. I expect the variant form to be accepted, and callers who already pass a typed array of raw handles are unaffected, since that array is not rebuilt.

Tests can use a plain managed class with public AddItems and RemoveItems methods that record their argument. They should pin down, for both methods, a single wrapper, an array of wrappers, a mixed array with a null element, and the order of the handles. They should also assert that a wrapper-free array arrives as the same reference and that the caller's array is unchanged after the call. The comments beside the two calls and the header comment have to describe the new behaviour, because the present wording about passing without unwrapping becomes false.

@@ -2,7 +2,9 @@
  * Wraps a late-bound selection-set object whose elements are read through Count, Item or foreach.
  * The Select family, AddItems, RemoveItems, Clear, Erase and Delete are forwarded to it. Each call
  * looks up the named member on the runtime type of m_oThis with Type.InvokeMember and passes the
- * arguments by position, so their order must match the target's signature. Elements come back
+ * arguments by position, so their order must match the target's signature. AddItems and
+ * RemoveItems first replace the interop wrappers in their argument by the handles these hold,
+ * so elements read from a set can be passed straight back to one. Elements come back
  * wrapped as AcadEntity, both from Item and from the enumerator GetEnumerator builds. Nothing is
  * cached locally: Count and Name are read from the target on every access, so each read returns
  * whatever the target reports at that moment.
@@ -115,6 +117,23 @@
 			}
 		}
 		
+		/// <summary>Returns the handle held by an interop wrapper, or any other value as given</summary>
+		/// <param name="oValue">Interop wrapper, raw handle or null</param>
+		private static object UnwrapHandle(object oValue)
+		{
+			if (!(oValue is InteropMirilixBase))
+			{
+				return oValue;
+			}
+			// Looked up on the runtime type, so every wrapper class is covered without naming it.
+			PropertyInfo oHandle = oValue.GetType().GetProperty("MirilixInteropHandle");
+			if (oHandle == null)
+			{
+				return oValue;
+			}
+			return oHandle.GetValue(oValue, null);
+		}
+		
 		/// <summary>Property MirilixInteropHandle get routine</summary>
 		public virtual System.Object MirilixInteropHandle
 		{
@@ -184,9 +203,9 @@
 		public virtual void AddItems(System.Object pSelSet)
 		{
 			Type oType = m_oThis.GetType();
-			object[] p = new object[] { pSelSet};
-			// pSelSet is passed as the single argument without unwrapping, so a wrapper object
-			// passed here reaches the target as the wrapper itself, not as its handle.
+			// pSelSet is passed as the single argument; a wrapper, or an array containing wrappers,
+			// reaches the target as the underlying handles.
+			object[] p = new object[] { UnwrapItems(pSelSet)};
 			oType.InvokeMember("AddItems", BindingFlags.InvokeMethod, null, m_oThis, p);
 		}
 		
@@ -194,8 +213,8 @@
 		public virtual void RemoveItems(System.Object Objects)
 		{
 			Type oType = m_oThis.GetType();
-			object[] p = new object[] { Objects};
-			// Objects is forwarded the same way, untouched and without unwrapping.
+			// Objects is unwrapped and forwarded the same way as the argument of AddItems.
+			object[] p = new object[] { UnwrapItems(Objects)};
 			oType.InvokeMember("RemoveItems", BindingFlags.InvokeMethod, null, m_oThis, p);
 		}
 		
@@ -205,6 +224,36 @@
 			Type oType = m_oThis.GetType();
 			object[] p = new object[] { };
 			oType.InvokeMember("Clear", BindingFlags.InvokeMethod, null, m_oThis, p);
+		}
+		
+		/// <summary>Replaces the wrappers in an AddItems or RemoveItems argument by their handles</summary>
+		/// <param name="oItems">Single object or array of objects, as given by the caller</param>
+		private static object UnwrapItems(object oItems)
+		{
+			Array oSource = oItems as Array;
+			if (oSource == null)
+			{
+				return UnwrapHandle(oItems);
+			}
+			// Only a one-dimensional array is a list of items; any other is passed on as given.
+			if (oSource.Rank != 1)
+			{
+				return oItems;
+			}
+			object[] oHandles = new object[oSource.Length];
+			bool bUnwrapped = false;
+			int i = 0;
+			foreach (object oItem in oSource)
+			{
+				oHandles[i] = UnwrapHandle(oItem);
+				if (!object.ReferenceEquals(oHandles[i], oItem))
+				{
+					bUnwrapped = true;
+				}
+				i++;
+			}
+			// Without any wrapper the caller's own array is used, which keeps its element type.
+			return bUnwrapped ? oHandles : oItems;
 		}
 		
 		/// <summary>Select Method</summary>
